The platform list in the new-project screen only partly keeps up with the view model. When the view model changes its selected-platforms collection in place, by adding or removing a platform without replacing the collection, the list does not show it. After a user change, the view model also holds the list's own live selection collection. Refilling the list from that collection, for example when the list loads again, clears it before reading it and loses the whole selection. The list should follow in-place changes too, and it should never lose the selection this way.

Today the control syncs in two directions with a single guard. ShowSelectedPlatforms runs when the list loads and whenever the view model raises PropertyChanged for SelectedPlatforms. It clears PlatformsList.SelectedItems and then adds each entry of viewModel.SelectedPlatforms. PlatformsSelectionChanged goes the other way and assigns this.PlatformsList.SelectedItems itself to viewModel.SelectedPlatforms. The syncingPlatforms flag is raised around each copy so the echo is ignored.

Handing over the live collection causes an aliasing bug. After the user picks something, viewModel.SelectedPlatforms and PlatformsList.SelectedItems are the same object. If ShowSelectedPlatforms runs again in that state, it first clears SelectedItems, which also clears the collection it is about to read, so the foreach finds nothing. PlatformsLoaded is one way to get there, because Loaded fires again whenever the list re-enters the visual tree. A PropertyChanged for SelectedPlatforms that the view model raises without assigning a new value is another. Concretely, the user selects A and B, the list is unloaded and loaded again, and today both the list and the view model end up with nothing selected. With the fix, ShowSelectedPlatforms first copies the entries into a List<object>, which gives [A, B]. Only then does it clear the ListBox and reselect from that copy, so A and B stay selected.

The second gap is that only replacement of the whole SelectedPlatforms value is followed. Suppose the view model holds an observable collection containing A and its own code adds B to it, for example to preselect a default platform. No PropertyChanged is raised, so today the list keeps showing only A while the view model believes A and B are chosen. The project would then be created with a platform the user never saw ticked. I want the control to subscribe to CollectionChanged on whatever collection the view model currently holds and refill the list when it fires. The same example then shows A and B selected right after the view model adds B.

To do this I keep one followed collection in a field, with a small FollowPlatforms method that unhooks the previous one and hooks the new one. FollowSelectedPlatforms reads viewModel.SelectedPlatforms, casts it to INotifyCollectionChanged and hands it to FollowPlatforms. It deliberately refuses to follow the ListBox's own SelectedItems. In WPF that collection is probably observable as well, so following it would make every user click trigger a refill from inside the list's own selection handling. ShowSelectedPlatforms calls FollowSelectedPlatforms each time it reads the view model, and PlatformsSelectionChanged calls it after assigning. Either way the subscription always matches the value the view model actually holds, even if its setter stores something other than what it was given.

To stop the aliasing for good, PlatformsSelectionChanged now hands the view model a fresh ObservableCollection<object> copied from SelectedItems instead of SelectedItems itself. The copy is also observable, so view model code that later edits it in place is reflected back in the list. Callers will notice that the value they receive is now a separate collection that no longer changes by itself as the user clicks. Because a new copy is assigned on every selection change, reading SelectedPlatforms at any moment still gives the current selection, so a view model that only reads it is unaffected. The property's type must already accept a non-generic IList, since SelectedItems is assigned to it today, so an ObservableCollection<object> fits.

I considered an alternative the code suggests: keep handing over SelectedItems and only snapshot inside ShowSelectedPlatforms. That fixes the lost selection but leaves the view model holding a collection owned by the ListBox. Any in-place edit by the view model would then go straight into the control's selection without the guard and without anything to report it. A copy owned by the view model is cleaner.

The guard also has to cover the new path. FollowedPlatformsChanged refills only when syncingPlatforms is false. While PlatformsSelectionChanged fills and assigns the new collection, the flag is up, so its own events and the resulting PropertyChanged are ignored. The refill itself raises SelectionChanged events from Clear and Add, and the existing flag inside ShowSelectedPlatforms still suppresses them. The collection is filled before it is assigned, so it raises no CollectionChanged while hooked during that step anyway.

When the DataContext is replaced, the constructor's handler already unhooks PropertyChanged from the old view model. It now also calls FollowPlatforms(null), so a collection still owned by the old view model can no longer rewrite this list. The new view model's collection is picked up the next time ShowSelectedPlatforms or PlatformsSelectionChanged runs. A null SelectedPlatforms still means nothing is selected and nothing is followed, because the cast of null yields null.

The header comment and the comment on PlatformsSelectionChanged describe behaviour that changes, so they are rewritten to match. The comment about lowering the flag only after every item is added still holds.

A test should pin down three things. First, select two platforms, raise Loaded again, and check that both stay selected and the view model still holds both. Second, have the view model add and remove entries in its SelectedPlatforms collection in place, and check that the ListBox selection follows. Third, after replacing the DataContext, check that changes to the old view model's collection leave the list untouched.

@@ -1,11 +1,15 @@
 /*
  * Keeps the platform ListBox selection and the view model's SelectedPlatforms in step in both
- * directions. The ListBox is refilled when the list loads and whenever the view model reports a
- * SelectedPlatforms change. Each user change to the selection writes the ListBox's SelectedItems
- * back to the view model. The shared syncingPlatforms flag is raised around each copy, so the
- * change event that the copy itself raises is ignored instead of starting a copy back the other
- * way.
+ * directions. The ListBox is refilled when the list loads, whenever the view model reports a
+ * SelectedPlatforms change, and whenever the collection held in SelectedPlatforms reports that
+ * items were added or removed in place. Each user change to the selection hands the view model a
+ * fresh observable copy of the ListBox's SelectedItems, never the ListBox's own collection. The
+ * shared syncingPlatforms flag is raised around each copy, so the change event that the copy
+ * itself raises is ignored instead of starting a copy back the other way.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,12 @@
         /// </summary>
         private bool syncingPlatforms;
 
+        /// <summary>
+        /// The collection currently held in the view model's SelectedPlatforms whose in-place
+        /// changes are followed, or null when there is none to follow.
+        /// </summary>
+        private INotifyCollectionChanged followedPlatforms;
+
         public NewProjectUserControl()
         {
             this.InitializeComponent();
@@ -35,6 +45,9 @@
                 {
                     oldViewModel.PropertyChanged -= this.ViewModelPropertyChanged;
                 }
+
+                // The collection the old view model held is no longer followed either.
+                this.FollowPlatforms(null);
 
                 if (e.NewValue is INotifyPropertyChanged newViewModel)
                 {
@@ -64,10 +77,18 @@
         {
             if (this.DataContext is CreateProjectViewModel viewModel)
             {
+                // Copied out before the list is cleared, in case SelectedPlatforms is the ListBox's
+                // own SelectedItems. A null SelectedPlatforms leaves the list with nothing selected.
+                var platforms = new List<object>();
+                foreach (var platform in viewModel.SelectedPlatforms ?? new object[0])
+                {
+                    platforms.Add(platform);
+                }
+
+                this.FollowSelectedPlatforms(viewModel);
                 this.syncingPlatforms = true;
                 this.PlatformsList.SelectedItems.Clear();
-                // A null SelectedPlatforms leaves the list with nothing selected.
-                foreach (var platform in viewModel.SelectedPlatforms ?? new object[0])
+                foreach (var platform in platforms)
                 {
                     this.PlatformsList.SelectedItems.Add(platform);
                 }
@@ -78,14 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Follows in-place changes of the collection the view model holds in SelectedPlatforms,
+        /// unless that collection is the ListBox's own SelectedItems.
+        /// </summary>
+        private void FollowSelectedPlatforms(CreateProjectViewModel viewModel)
+        {
+            var platforms = viewModel.SelectedPlatforms as INotifyCollectionChanged;
+            this.FollowPlatforms(ReferenceEquals(platforms, this.PlatformsList.SelectedItems) ? null : platforms);
+        }
+
+        private void FollowPlatforms(INotifyCollectionChanged platforms)
+        {
+            if (this.followedPlatforms == platforms)
+            {
+                return;
+            }
+
+            if (this.followedPlatforms != null)
+            {
+                this.followedPlatforms.CollectionChanged -= this.FollowedPlatformsChanged;
+            }
+
+            this.followedPlatforms = platforms;
+            if (platforms != null)
+            {
+                platforms.CollectionChanged += this.FollowedPlatformsChanged;
+            }
+        }
+
+        private void FollowedPlatformsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.syncingPlatforms)
+            {
+                this.ShowSelectedPlatforms();
+            }
+        }
+
         private void PlatformsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!this.syncingPlatforms && this.DataContext is CreateProjectViewModel viewModel)
             {
                 this.syncingPlatforms = true;
-                // Hands over the ListBox's SelectedItems collection itself. The flag stops the
-                // resulting PropertyChanged from clearing and refilling the list.
-                viewModel.SelectedPlatforms = this.PlatformsList.SelectedItems;
+                // Hands over a copy of the ListBox's SelectedItems, so the view model owns its
+                // collection and may change it in place; such changes are followed back into the
+                // list. The flag stops the resulting PropertyChanged from clearing and refilling it.
+                var platforms = new ObservableCollection<object>();
+                foreach (var platform in this.PlatformsList.SelectedItems)
+                {
+                    platforms.Add(platform);
+                }
+
+                viewModel.SelectedPlatforms = platforms;
+                this.FollowSelectedPlatforms(viewModel);
                 this.syncingPlatforms = false;
             }
         }
